The terrain height pyramid keeps each level's data in three separate arrays that only line up by index, and it never records how many rows a level has. That number is worked out again by division wherever it is needed. The code that reads heights into the bottom level also exists twice, once for building and once for updating, so the two can drift apart. Tidy this up so that each level's size and bounds live together and heights are read in one place. Public members and the bounds they return for any real tile must stay the same.

The class holds a pyramid as three parallel arrays: minimum values, maximum values and a pitch per level. Nothing ties them together except that the same index has to be used in all three. The pitch is the row width, but the row count is not stored at all. Whenever the code wants it, it divides the length of the minimum array by the pitch.

That division appears in the final loop of Build, at the top of Update, in Update's level loop, in Reduce and in GetBounds. Each one is correct, but a reader has to work out every time that a length over a pitch means a height. Build knows the height outright when it allocates the level and then throws it away, so the later divisions only recover something that was already known.

The second duplication is the copy of the tile into level 0. Build loops over every cell, casts HeightAt to float and writes the value into both arrays. Update does exactly the same over a clamped range. After that, Build runs Reduce over every level in full, while Update runs it over a range that halves at each step. Building is therefore just an update whose range happens to be the whole tile, written out a second time.

I want a small private record struct that carries a level's width, height, minimum array and maximum array, and a single array of those in place of the three fields. The row count becomes a plain property, and the index is applied once to get a level instead of once per array. It also removes the chance of reading one level's pitch against another level's values.

A lighter option is a fourth parallel array for heights. That would get rid of the divisions, but it adds one more thing that must be kept in step by index, which is the awkwardness I am trying to remove. Another is a helper that returns the height for a level, but that only gives the division a name. Grouping the four values deals with the cause, and a record struct costs one declaration. The arrays inside it are references, so copying a level into a local and writing through it still changes the pyramid's own data.

For Build, the allocation of level 0 and of the levels above it can share one loop. It starts from the tile's own width and height, allocates, then halves both sides rounding up, with Math.Max holding a side at 1. The level count still comes from the existing loop over the larger side, so LevelCount does not move. The last pass computes one more halving that nobody uses, which is harmless.

Then Build can call Update with the range from 0, 0 to the tile's width minus one and height minus one. This is only sound if Update's halved range reaches the last cell of every level, because Build reduces each level up to its pitch minus one today. For a side of w cells, with w at least 1, the level above has (w + 1) / 2 cells, so its last index is (w + 1) / 2 - 1. That equals (w - 1) / 2 in integer division, which is what Update gets by halving the last index beneath. The two ranges agree at every level, for odd and even sides alike.

Take a 65 by 65 tile. Under the present lines Build reduces the levels above the grid up to column 32, 16, 8, 4, 2, 1 and 0, taken from pitches of 33, 17, 9, 5, 3, 2 and 1. Through Update, the right edge starts at 64 and halves to 32, 16, 8, 4, 2, 1 and 0. These are the same cells in the same order, and level 0 is still read row by row.

A lopsided tile is the better check on the row counts. With 5 by 3 the levels are 5 by 3, 3 by 2, 2 by 1 and 1 by 1. Asking GetBounds for level 1 and block 7, 7 today finds a pitch of 3, divides 6 by 3 to get 2 rows, clamps to row 1 and column 2, and lands on cell 5. With the stored size it clamps against a height of 2 and a width of 3 and lands on cell 5 again. Level 9 clamps to level 3 and cell 0 both ways.

Reduce keeps its shape. It picks up the level beneath and the level it writes into, and the test that skips missing partners compares against the width and height of the level beneath. The infinities it starts from and the MathF calls stay as they are, so an edge group still takes its bounds from only the cells it has. The remark that levels must be processed bottom up belongs with the level loop in Update now, since that is the only place left that runs it, so I move it there.

Update keeps its signature and its early return for a range that is inverted or outside the tile. Igi2TerrainLod builds the pyramid from its tile and later passes the four edges of a range to Update, and both calls keep their form. The clamps on the halved right and bottom edges also remain. By the arithmetic above they should never bite for a tile with cells in it, but they are cheap, and dropping them is a separate question from this one.

One corner does differ. For a tile with a zero side, the present code can divide by a zero pitch, for instance at the top of Update when the width is 0. With stored sizes that division is gone, and Update returns early because the right edge clamps to -1. GetBounds on such a level would still fail, this time inside Math.Clamp, since its upper limit falls below its lower one. A terrain tile without cells is probably never constructed, so I do not add handling for it, but it is worth confirming.

A test should pin the equivalence that the shared path relies on. For a few sizes, such as 1 by 1, 5 by 3, 4 by 4 and 65 by 65, it can compare every entry of every level with a brute-force minimum and maximum over the tile cells that the entry covers. It should then change a cell in the last row and column, call Update for just that cell, and expect the same bounds as a fresh Build of the changed tile. Lopsided sizes matter most, because a swapped width and height would go unnoticed on a square one.

@@ -5,18 +5,14 @@
 /// </summary>
 public sealed class Igi2TerrainHeightPyramid
 {
-   private readonly float[][] _minimum;
-   private readonly float[][] _maximum;
-   private readonly int[] _pitch;
+   /// <summary>One level's size in cells and its bounds, both stored row by row.</summary>
+   private readonly record struct Level(int Width, int Height, float[] Minimum, float[] Maximum);
 
-   private Igi2TerrainHeightPyramid(float[][] minimum, float[][] maximum, int[] pitch)
-   {
-      _minimum = minimum;
-      _maximum = maximum;
-      _pitch = pitch;
-   }
+   private readonly Level[] _levels;
 
-   public int LevelCount => _pitch.Length;
+   private Igi2TerrainHeightPyramid(Level[] levels) => _levels = levels;
+
+   public int LevelCount => _levels.Length;
 
    /// <summary>
    /// Level 0 is the height grid itself; each level above is the component-wise minimum and maximum
@@ -28,41 +24,23 @@
       // Enough levels for the larger side to reach one cell; for example 65 gives 8 levels, 65 →
       // 33 → 17 → 9 → 5 → 3 → 2 → 1.
       var extent = Math.Max(tile.Width, tile.Height);
-      var levels = 1;
-      for (var side = extent; side > 1; side = (side + 1) / 2) levels++;
+      var count = 1;
+      for (var side = extent; side > 1; side = (side + 1) / 2) count++;
 
-      var minimum = new float[levels][];
-      var maximum = new float[levels][];
-      var pitch = new int[levels];
+      var levels = new Level[count];
       var (width, height) = (tile.Width, tile.Height);
-      pitch[0] = width;
-      minimum[0] = new float[width * height];
-      maximum[0] = new float[width * height];
-      for (var y = 0; y < height; y++)
-         for (var x = 0; x < width; x++)
-         {
-            var value = (float)tile.HeightAt(x, y);
-            minimum[0][y * width + x] = value;
-            maximum[0][y * width + x] = value;
-         }
-
-      for (var level = 1; level < levels; level++)
+      for (var level = 0; level < count; level++)
       {
+         levels[level] = new Level(width, height, new float[width * height], new float[width * height]);
          // Rounding up keeps the last odd row or column in its own group; Math.Max keeps one cell
          // once a side reaches 1.
-         var nextWidth = Math.Max(1, (width + 1) / 2);
-         var nextHeight = Math.Max(1, (height + 1) / 2);
-         pitch[level] = nextWidth;
-         minimum[level] = new float[nextWidth * nextHeight];
-         maximum[level] = new float[nextWidth * nextHeight];
-         width = nextWidth;
-         height = nextHeight;
+         width = Math.Max(1, (width + 1) / 2);
+         height = Math.Max(1, (height + 1) / 2);
       }
 
-      var result = new Igi2TerrainHeightPyramid(minimum, maximum, pitch);
-      // Built bottom up: each level reads the one beneath it, so this order is required.
-      for (var level = 1; level < levels; level++)
-         result.Reduce(level, 0, 0, pitch[level] - 1, minimum[level].Length / pitch[level] - 1);
+      var result = new Igi2TerrainHeightPyramid(levels);
+      // Building is an update whose range is the whole tile.
+      result.Update(tile, 0, 0, tile.Width - 1, tile.Height - 1);
       return result;
    }
 
@@ -72,39 +50,38 @@
    /// </summary>
    public void Update(Igi2TerrainTile tile, int left, int top, int right, int bottom)
    {
-      var pitch = _pitch[0];
-      var height = _minimum[0].Length / pitch;
+      var ground = _levels[0];
       left = Math.Max(0, left);
       top = Math.Max(0, top);
-      right = Math.Min(pitch - 1, right);
-      bottom = Math.Min(height - 1, bottom);
+      right = Math.Min(ground.Width - 1, right);
+      bottom = Math.Min(ground.Height - 1, bottom);
       // A range that lies entirely outside the tile, or is inverted, changes nothing.
       if (left > right || top > bottom) return;
       for (var y = top; y <= bottom; y++)
          for (var x = left; x <= right; x++)
          {
             var value = (float)tile.HeightAt(x, y);
-            _minimum[0][y * pitch + x] = value;
-            _maximum[0][y * pitch + x] = value;
+            ground.Minimum[y * ground.Width + x] = value;
+            ground.Maximum[y * ground.Width + x] = value;
          }
 
-      for (var level = 1; level < _pitch.Length; level++)
+      // Bottom up: each level reads the one beneath it, so this order is required.
+      for (var level = 1; level < _levels.Length; level++)
       {
          // Halving floors both edges, so a parent whose group contains any edited cell is always
          // recomputed.
          left /= 2;
          top /= 2;
-         right = Math.Min(_pitch[level] - 1, right / 2);
-         bottom = Math.Min(_minimum[level].Length / _pitch[level] - 1, bottom / 2);
+         right = Math.Min(_levels[level].Width - 1, right / 2);
+         bottom = Math.Min(_levels[level].Height - 1, bottom / 2);
          Reduce(level, left, top, right, bottom);
       }
    }
 
    private void Reduce(int level, int left, int top, int right, int bottom)
    {
-      var pitch = _pitch[level - 1];
-      var height = _minimum[level - 1].Length / pitch;
-      var into = _pitch[level];
+      var beneath = _levels[level - 1];
+      var into = _levels[level];
       for (var y = top; y <= bottom; y++)
          for (var x = left; x <= right; x++)
          {
@@ -117,12 +94,12 @@
                   var cy = y * 2 + dy;
                   // Cells outside the level beneath are skipped, so an edge group takes its bounds
                   // from only the cells it has.
-                  if (cx >= pitch || cy >= height) continue;
-                  minimum = MathF.Min(minimum, _minimum[level - 1][cy * pitch + cx]);
-                  maximum = MathF.Max(maximum, _maximum[level - 1][cy * pitch + cx]);
+                  if (cx >= beneath.Width || cy >= beneath.Height) continue;
+                  minimum = MathF.Min(minimum, beneath.Minimum[cy * beneath.Width + cx]);
+                  maximum = MathF.Max(maximum, beneath.Maximum[cy * beneath.Width + cx]);
                }
-            _minimum[level][y * into + x] = minimum;
-            _maximum[level][y * into + x] = maximum;
+            into.Minimum[y * into.Width + x] = minimum;
+            into.Maximum[y * into.Width + x] = maximum;
          }
    }
 
@@ -130,11 +107,9 @@
    public void GetBounds(int level, int blockX, int blockY, out float minimum, out float maximum)
    {
       // Out-of-range levels and blocks clamp to the nearest one and never throw.
-      var index = Math.Clamp(level, 0, _pitch.Length - 1);
-      var pitch = _pitch[index];
-      var height = _minimum[index].Length / pitch;
-      var cell = Math.Clamp(blockY, 0, height - 1) * pitch + Math.Clamp(blockX, 0, pitch - 1);
-      minimum = _minimum[index][cell];
-      maximum = _maximum[index][cell];
+      var bounds = _levels[Math.Clamp(level, 0, _levels.Length - 1)];
+      var cell = Math.Clamp(blockY, 0, bounds.Height - 1) * bounds.Width + Math.Clamp(blockX, 0, bounds.Width - 1);
+      minimum = bounds.Minimum[cell];
+      maximum = bounds.Maximum[cell];
    }
 }
